This control builds a banded view and a card view for its grid, but once a caller has both, switching between them is awkward. The caller sets the grid's main view itself, and the newly shown view starts from its own focus and selection. The row the user was on and any rows they had selected are lost, and an unfinished cell edit in the old view is not posted first. The control should offer a supported way to show one of its views that keeps the user's place and selected rows, and refuses views that belong to a different grid.

Today the control does two things with views. CreateBandedView and CreateCardView each create a view, add it to m_GridControl.ViewCollection and configure it. Neither makes it the MainView. The comment in CreateBandedView says so, and the header says that which view is shown is left to the caller, who reaches the grid through the Grid property. The Manager code works that way: it reads and casts form.Grid.MainView all over the place, and whatever code switches views assigns MainView on the grid directly.

That assignment is the whole switch, and it carries nothing over. Each ColumnView keeps its own FocusedRowHandle and its own selection, and those handles only mean something inside that view, because sorting, grouping and filtering differ from view to view. Suppose the banded view is grouped and the user is on row handle 3. Say that handle is data source row 7, and the user has also selected handles 3 and 5, which map to data source rows 7 and 2. After a plain MainView assignment the card view shows whatever focus it already had, probably its first card for a fresh view. It has nothing selected, and rows 7 and 2 are no longer marked. Both views have MultiSelect turned on in this file, so losing the selection is a real loss for the user. If an editor was open in the banded view, the pending value is also at risk, because nothing closes it before the view goes away.

What I want is a method on the control that takes a ColumnView, makes it the MainView, and moves the user's place across. I make it internal so it matches CreateBandedView and CreateCardView, since the same callers that create views will show them. The caller-facing behaviour of everything else stays as it is. Grid still returns m_GridControl, the two create methods still only register and configure, and direct MainView assignment keeps working for code that wants it.

The one stable identity shared by two views over the same data source is the data source row index. So the method reads the old view's FocusedRowHandle and its GetSelectedRows. It converts each handle with GetDataSourceRowIndex, switches MainView, and maps each index back with GetRowHandle on the new view. Rows the new view cannot show come back as GridControl.InvalidRowHandle and are skipped. In the example, data source row 7 becomes whatever handle the card view gives it. Because the card view is ungrouped and unsorted, that is probably handle 7, and the card view then has 7 focused and 7 and 2 selected. Under the present lines it would have its own focus and no selection.

I considered copying the filter string or sort order across as well. That depends on the two views having the same columns, which the create methods do not promise, since columns are added by the caller. An ActiveFilterString naming a field the other view lacks would probably fail or behave oddly. Focus and selection, keyed by data source row, work for any pair of views over the same grid, so that is the scope. I also considered making the create methods show the view themselves. That would change what callers get today, because a view would silently become the MainView just by being built, so I leave them alone.

Handle conversion needs care. Group rows, the new item row and the invalid handle are all negative in this grid, and none of them has a data source index. So I treat any negative handle as "no data row" and skip it rather than pass it to GetDataSourceRowIndex. A grouped banded view with a group row focused therefore moves nothing focus-wise to the card view. GetSelectedRows may hand back null when nothing is selected, so I check for that before looping. The indices are collected into a List<int>, which needs System.Collections.Generic. ColumnView lives in DevExpress.XtraGrid.Views.Base, and ArgumentException needs System, so all three imports are part of the change.

Order matters when restoring. In a multi-select view, setting FocusedRowHandle also changes the selection. So I focus first, then rebuild the selection inside BeginSelection and EndSelection: ClearSelection, then SelectRow for each mapped handle, with EndSelection in a finally block so a failure cannot leave selection updates suspended. If the old view had a focused row but nothing selected, the new view ends up with the focused row and an empty selection, which matches what the user had.

Before reading anything from the old view I call CloseEditor on it, the same call Manager already makes on the MainView elsewhere, so an open cell edit is posted rather than dropped with the view. If the view passed in is already the MainView, the method returns at once and does nothing. If there was no ColumnView shown before, for example on first show, there is nothing to carry over. In that case I skip the restore, so the new view keeps its default behaviour and its selection is not cleared needlessly.

The control's own guarantee is that the views it hands out are configured for its grid. Showing a view that was never registered with m_GridControl would break that. So the method throws ArgumentException when the view is null or its GridControl is not this grid. That check relies on ViewCollection.Add setting the view's GridControl, which is probably so but should be confirmed in a test.

Two comments become stale and need updating. The header now has to mention that there is a supported way to show a view that carries focus and selection across, while direct assignment through Grid remains possible. The note in CreateBandedView that the view does not become the MainView stays true, but it should point to the new way of showing it.

A test should create both views on one form, bind a small list, and group or sort the banded view so its handles differ from data source indices. It should focus and select a few rows, show the card view, and check that the same data source rows are focused and selected. It should also check that a group row focus moves no focus, that showing the current MainView again changes nothing, and that a view from a second MDBForm is refused with ArgumentException. One more case should check that an open editor's value is posted before the switch.

@@ -1,14 +1,18 @@
 /*
  * Hosts one DevExpress GridControl that fills the control and resizes with it, and hands out views
  * that are already configured for that grid. CreateBandedView and CreateCardView each build a new
- * view and register it in the grid's view collection; which view is shown is left to the caller,
- * who reaches the grid through the Grid property.
+ * view and register it in the grid's view collection without showing it. A caller can make one of
+ * them the MainView directly through the Grid property, or through ShowView, which also carries
+ * the focused row and the selected rows over from the view that was shown before.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Card;
@@ -67,7 +71,8 @@
 		{
 			BandedGridView bandedView = new BandedGridView();
 			// The view is added to the grid's ViewCollection before it is configured, so it
-			// belongs to this grid, but it does not become the MainView.
+			// belongs to this grid, but it does not become the MainView until it is shown, for
+			// example with ShowView.
 			m_GridControl.ViewCollection.Add(bandedView);
 			// With ColumnAutoWidth turned off, columns keep their own widths and the view scrolls
 			// horizontally instead of squeezing every column into the visible width.
@@ -99,6 +104,38 @@
 			return cardView;
 		}
 
+		internal void ShowView(ColumnView view)
+		{
+			// Only views registered with this grid can be shown here, so every view shown is one
+			// that this control has configured for it.
+			if(view == null || view.GridControl != m_GridControl)
+			{
+				throw new ArgumentException("The view is not registered with this grid.", "view");
+			}
+
+			ColumnView previousView = m_GridControl.MainView as ColumnView;
+			if(previousView == view)
+			{
+				return;
+			}
+
+			int focusedIndex = -1;
+			int[] selectedIndices = new int[0];
+			if(previousView != null)
+			{
+				// A pending cell edit is posted first so that it is not lost with the old view.
+				previousView.CloseEditor();
+				focusedIndex = GetDataSourceIndex(previousView, previousView.FocusedRowHandle);
+				selectedIndices = GetSelectedDataSourceIndices(previousView);
+			}
+
+			m_GridControl.MainView = view;
+			if(previousView != null)
+			{
+				RestorePosition(view, focusedIndex, selectedIndices);
+			}
+		}
+
 		public DevExpress.XtraGrid.GridControl Grid
         {
 			get
@@ -107,5 +144,65 @@
 			}
 		}
 
+		private static int GetDataSourceIndex(ColumnView view, int rowHandle)
+		{
+			// Group rows, the new item row and the invalid handle are all negative; only data
+			// rows map to a position in the data source.
+			if(rowHandle < 0)
+			{
+				return -1;
+			}
+			return view.GetDataSourceRowIndex(rowHandle);
+		}
+
+		private static int[] GetSelectedDataSourceIndices(ColumnView view)
+		{
+			List<int> indices = new List<int>();
+			int[] rowHandles = view.GetSelectedRows();
+			if(rowHandles != null)
+			{
+				foreach(int rowHandle in rowHandles)
+				{
+					int index = GetDataSourceIndex(view, rowHandle);
+					if(index >= 0)
+					{
+						indices.Add(index);
+					}
+				}
+			}
+			return indices.ToArray();
+		}
+
+		private static void RestorePosition(ColumnView view, int focusedIndex, int[] selectedIndices)
+		{
+			if(focusedIndex >= 0)
+			{
+				int rowHandle = view.GetRowHandle(focusedIndex);
+				if(rowHandle != GridControl.InvalidRowHandle)
+				{
+					view.FocusedRowHandle = rowHandle;
+				}
+			}
+			// Focusing a row in a multi-select view changes the selection, so the selection is
+			// rebuilt afterwards in one batch.
+			view.BeginSelection();
+			try
+			{
+				view.ClearSelection();
+				foreach(int index in selectedIndices)
+				{
+					int rowHandle = view.GetRowHandle(index);
+					if(rowHandle != GridControl.InvalidRowHandle)
+					{
+						view.SelectRow(rowHandle);
+					}
+				}
+			}
+			finally
+			{
+				view.EndSelection();
+			}
+		}
+
 	}
 }
